After receiving all presents while some remain in the box, the player sees no result until the whole list has been downloaded again, and a failed reload means no result at all. The result should appear as soon as the receive succeeds, without waiting for the reload. A reload error should be shown only after the player has dismissed the result, and should still end the flow there.

The slow step here is a wait the player feels directly. When left_present_count is above 0, ReceiveAllPresents_Coroutine yields on GetUserPresentList_Coroutine before it goes any further, so the result dialog is held back by a second round trip that contributes nothing to it. The presents are already received by then. If the refresh ends with isSuccess false, the coroutine breaks off and the player is never told what arrived. The CPU work around it is negligible, so overlapping the download with the time spent reading the dialog is where the real gain is.

I start the refresh with StartCoroutine, keep the returned Coroutine in listRefresh, and carry on to the result. Once the dialog is finished I yield on listRefresh and only then check isSuccess. A simpler option is to let the refresh run unattended, but then the check for not_received_present_ids and its dialog could run while the request is still in flight, and a failed refresh would no longer stop the flow. Joining before that check keeps the present rule that the later dialog follows only a successful refresh. If the fetch has already completed, yielding on its Coroutine should simply let the flow continue.

The awkward case is failure. The fetch coroutine goes straight from storing isSuccess to its error branches, and TimeOutError and DefaultError probably open dialogs through the same manager. An error landing on top of the result would be confusing, so a failed attempt waits while isResultShowing is true. A successful one does not wait and refreshes the list behind the dialog. Before clearing the flag I call CloseDialog, so that the finished result is gone when an error appears. The flag is false by default and is raised only for this overlap, so any other fetch reports its errors immediately, and a retry chosen from the error dialog runs with the flag already cleared.

Take left_present_count 20 and a refresh that takes two seconds. Today the result appears after those two seconds. With the overlap it opens straight after the receive, and a player who reads for three seconds waits for nothing more than the resume. If that refresh times out instead, today only the error is seen; afterwards the result comes first, then the error, and the coroutine ends if the fetch finally fails. With left_present_count 0 no fetch starts, listRefresh stays null, and the flow runs as it does now.

A test should pin down four things: the result opens while a delayed list request is pending; a request failing during the dialog shows its error only after dismissal; a final failure still stops before the not-received check; and a count of 0 issues no list request. One thing still has to be checked in the running scene: whether the request layer puts up a blocking indicator, since that could cover the result dialog during the download and hide part of the gain.

@@ -49,6 +49,11 @@
 		/// after yielding on GetUserPresentList_Coroutine.
 		/// </summary>
 		bool isSuccess;
+		/// <summary>
+		/// True while the receive result dialog is up and the list is being fetched behind it.
+		/// A failed fetch holds back its error handling until this is cleared.
+		/// </summary>
+		bool isResultShowing;
 		#endregion
 
 		#region builtin methodvoid 
@@ -175,6 +180,11 @@
 					
 					// Stored on every attempt, so after a retry it reflects the last request.
 					isSuccess = req.IsSuccess;
+					// An error must not be shown on top of the receive result dialog.
+					while(req.IsSuccess == false && isResultShowing)
+					{
+						yield return null;
+					}
 					if (req.IsSuccess)
 					{
 						presentController.Initialize(req.Response);
@@ -234,15 +244,14 @@
 			SingletonMonoBehaviour<GameManager>.Instance.Player.SetUserPoint(receiveData.user_point);
 			
 			//残りがあるなら
+			Coroutine listRefresh = null;
 			if(receiveData.left_present_count > 0)
 			{
 				// With presents left, for example left_present_count 20, the list is fetched
-				// again; with 0, Initialize(null) shows the empty view.
-				yield return StartCoroutine(GetUserPresentList_Coroutine()); 
-				if(isSuccess == false)
-				{
-					yield break;
-				}
+				// again while the result dialog is up; with 0, Initialize(null) shows the empty
+				// view.
+				isResultShowing = true;
+				listRefresh = StartCoroutine(GetUserPresentList_Coroutine());
 			}
 			else
 			{
@@ -265,6 +274,19 @@
 			}
 			dialog.OpenComplete -= OpenDialogComplete;
 
+			if(listRefresh != null)
+			{
+				// The result is closed before the fetch may show an error of its own.
+				SingletonMonoBehaviour<DialogManager>.Instance.CloseDialog();
+				isResultShowing = false;
+
+				yield return listRefresh;
+				if(isSuccess == false)
+				{
+					yield break;
+				}
+			}
+
 			// 受け取れなかったプレゼントがあるならダイアログを出す
 			if(receiveData.not_received_present_ids != null && receiveData.not_received_present_ids.Length > 0)
 			{
